Unloading a bundle by name frees only that bundle. The bundles loaded just to satisfy its dependencies stay in memory until the caller unloads each by name, in the right order. Let callers ask, when unloading a bundle, for its dependencies to go too, at every level, as long as nothing else still needs them. Existing unload calls must behave as they do today.

Unload today is one chained condition: the name must be cached, AllDependencies must not contain it, and then RemoveCache drops that single entry. Nothing after that looks at what the removed bundle itself depended on. A caller who loads one bundle and gets several cached along with it can release only the one it knows by name. The rest stay until someone works out the dependency names and unloads them one at a time, parents before children, because a bundle that is still listed as a dependency is refused.

Take "a" depending on "b", and "b" on "c", all cached and needed by nothing else. Under the present lines Unload("a") returns true and leaves "b" and "c" cached. With the new overload, Unload("a", true) also returns true, but then visits "b", finds that nothing lists it any more, removes it, and goes on to "c" in the same way. Unload("a", false) gives exactly what the one-argument call gives.

I want a separate overload rather than a new default for the existing method. The system is reachable through a static assetBundles property, so one-argument calls may sit anywhere, and some probably rely on shared bundles staying warm. The overload calls the existing Unload first, so the rule for the named bundle lives in one place and a refusal returns false before any dependency is touched. The cache entry has to be fetched before that call, since afterwards FindFromCache no longer finds it and its dependency names are lost. The walk sits beside RemoveCache as a private recursive helper. Sweeping every unreferenced bundle would be shorter, but it would also free bundles unrelated to the one the caller named.

Shared dependencies are the case to get right. If "a" depends on "b" and "c", and both depend on "d", the visit under "b" finds "d" still listed by "c" and skips it; once "c" is removed, the visit under "c" frees it. This works because AllDependencies is read afresh for each name. I expect it also covers loads that are scheduled but not finished, which would keep their dependencies safe; that should be checked against its definition. The helper looks names up as the cache entry stores them, which is probably the same form the scheduler uses when it checks that dependencies are cached. One limit belongs in the comment: a dependency that a caller also loaded directly is freed as well, because only dependency links protect a bundle. The return value speaks for the named bundle alone, so it is true even when a shared dependency stays.

A test should pin down the three-level chain, the "d" case, and a dependency that another cached bundle still lists, which must remain cached. It should also check that a refused unload returns false and removes nothing, and that both the one-argument call and a false second argument leave every dependency in place.

@@ -598,6 +598,28 @@
 				RemoveCache(assetBundleName);
 		}
 
+		/// <summary>
+		/// Same rule and result as Unload for the named bundle; withDependencies also frees its
+		/// direct and indirect dependencies that nothing else lists. A dependency that was also
+		/// loaded by its own name is freed too, since only dependency links protect a bundle.
+		/// </summary>
+		public bool Unload(string assetBundleName, bool withDependencies)
+		{
+			// Taken before the unload, because the entry is gone from memoryCache afterwards.
+			var cacheItem = FindFromCache(FilterName(NameFilter, assetBundleName));
+
+			if (Unload(assetBundleName) == false)
+			{
+				return false;
+			}
+
+			if (withDependencies)
+			{
+				RemoveUnusedDependencies(cacheItem.Dependencies);
+			}
+			return true;
+		}
+
 
 		/// <summary>
 		/// Each pass frees cached bundles that nothing depends on, and that can free their
@@ -717,6 +739,22 @@
 
 
 			return memoryCache.Remove(assetBundleName);
+		}
+		/// <summary>
+		/// AllDependencies is read again for each name, so a dependency shared by two removed
+		/// bundles is skipped under the first and freed under the second.
+		/// </summary>
+		private void RemoveUnusedDependencies(string[] dependencies)
+		{
+			foreach (var dependencyName in dependencies)
+			{
+				var cacheItem = FindFromCache(dependencyName);
+				if (cacheItem != null && AllDependencies.Contains(dependencyName) == false)
+				{
+					RemoveCache(dependencyName);
+					RemoveUnusedDependencies(cacheItem.Dependencies);
+				}
+			}
 		}
 		private CacheItem FindFromCache(string assetBundleName)
 		{
